Some of the lifetime scope tests promise more than they can detect. The one that says a throwing callback does not stop the others leaves nothing to run after the throw, so an ending cut short there would still pass. Other tests read the log only after several events, so a callback that ran too early or too late, or a login that was closed and reopened, goes unnoticed. Make these tests fail when a scope's ending is cut short, postponed or triggered by the wrong event. Keep every existing check; production code stays as it is.

The clearest fault is in the test of the scope's reentry rules. It registers "early", then a callback that throws, then "kept", and its comment says that a throwing callback does not stop the others at End. The comments there also say that callbacks run newest first, and that disposing a registration takes it out of what End will run. Since "early" is disposed before End, the throwing callback is the oldest one left, and so it runs last.

That makes the claim untested. Suppose End wraps its whole loop in a single try block instead of guarding each callback. Under the present lines the Ending handler registers "from ending", which runs first, then "kept" runs, then the throw is swallowed and the loop stops. The log reads "while inactive", "early", "from ending", "kept", exactly what the test expects, although any older callback would have been lost.

The cure is a callback that is older than the throwing one and still registered when End runs. I add "oldest" between "early" and the throw. With a correct End the log finishes "from ending", "kept", "oldest"; with the single try block it stops at "kept" and the comparison fails. Leaving "early" undisposed would also give the throw something to cut off, but that registration exists to pin down disposal, so it keeps its own role.

The same test has a second softness: it reads the log once, after Begin, two disposals, End and another Begin. The comment says that disposing a registration runs its callback right away, yet an implementation that queued the callback and ran it at the start of End would leave the same sequence. I read the log straight after the two disposals, where it must hold "while inactive" and "early" and nothing more. The callback registered on the inactive scope gets the same treatment, checked before the first Begin.

I also check the log and the inactive state between End and the second Begin. Without that, callbacks that End left over and Begin flushed would look the same as callbacks that End ran. The comparison after the second Begin stays, against the same expected entries, so it additionally says that beginning again runs nothing.

Since more than one test now needs a callback that throws, I give it one small static method, Broken, beside the log. Its summary records the trap I have just described: with newest-first order, it proves something only if a logging callback is registered before it. A reader who copies the pattern into another test then has the reason at hand. The exception type and its message stay those the inline lambda uses.

The next question is whether a throw stays contained once the coordinator is driving the scopes. On a lost connection the world has to end and then the login, so an exception in a world callback could cost both the older world callbacks and the whole login scope. I write a separate case for it: "auth" on the login, then "world older", Broken and "world newer" on the world, then a failure. The expected log is "world newer", "world older", "auth", with the application scope still active.

I prefer a new case over slipping a throw into a plain failure case, because an ordering fault and a containment fault should not share one red test. The coordinator probably ends its scopes through the same End that the scope test exercises, in which case this passes as soon as that one does. It still guards the hand-over from world to login, which a lone scope cannot show.

The activation case has a gap that its own comment admits: only "ended 1" shows because nothing was registered on generation 2. So the release is never seen to run a callback. A release that marked the world inactive and dropped its registrations would pass today. I register "ended 2" on the second world, and the log must then read "started 1", "ended 1", "started 2", "ended 2".

Reading the log before the release as well ties the first three entries to the two activations. The login needs help too. The comment says the release does not end it, but an activation opens a login scope when none is active, so a second activation that closed and reopened the login would still leave an active scope behind. I put an "auth" callback on the login after the first activation; any such close would add that entry and break the comparison.

In the disposal case, Dispose is called twice before anything is checked. A first call that ended only the scene and world, with the second ending the login and application, would give the same "scene", "world", "auth", "application". I compare the log after the first call and keep the comparison at the end, so the second call really is shown to add nothing. Broken goes on the scene as its newest callback, which makes it the very first to run during disposal, with everything else still to come.

The part about no longer listening also checks little: after the late activation and scene load it looks only at the log and at whether the scene and world are active. A scope that began and ended again in between would look idle. I take the scene and world generations once disposal is finished and compare them after the late events, because a fresh Begin moves the generation. Taking the values there, rather than writing numbers in, keeps the test free of any assumption about how disposal itself treats the counter. I raise a late login as well, and check that neither the login nor the application scope is active.

For the scene change, the callback "scene 1" is registered immediately before the load, with nothing reading the log in between. A Register that ran its callback at once on an active scope would produce the same entry. An empty-log check before the load closes that. I also register Broken after "scene 1", so the throw comes first and the older callback has to survive it when the scene changes.

All of this rests on members the tests already use, plus plain assertions, and it changes no production behaviour. I have to confirm by running the tests that the coordinator contains the throw on a scene change and on disposal; if one of those fails, it is a genuine fault in the code under test and not a reason to weaken the check. The scope and coordinator cases are worth keeping apart for that reason, since together they tell which layer let the exception through.

@@ -53,6 +53,12 @@
     private readonly Ports ports = new Ports();
     private readonly List<string> log = new List<string>();
 
+    /// <summary>
+    /// A callback that only throws. Callbacks run newest first, so it proves that the others survive
+    /// the throw only when at least one that logs is registered before it.
+    /// </summary>
+    private static void Broken() => throw new InvalidOperationException("broken");
+
     private ClientLifetimeCoordinator Coordinator()
     {
         EngineHost.Reset();
@@ -71,6 +77,10 @@
         // old scene's callbacks and begins generation 2.
         Assert.Equal(1u, lifetimes.Scene.Generation);
         lifetimes.Scene.Register(() => log.Add("scene 1"));
+        // Runs before "scene 1" and must not keep it from running.
+        lifetimes.Scene.Register(Broken);
+        // Registering on an active scope runs nothing yet; only the scene change does.
+        Assert.Empty(log);
 
         SceneManager.LoadScene("GameScene");
         EngineHost.Frame(0.02f);
@@ -102,6 +112,27 @@
     }
 
     [Fact]
+    public void Throwing_world_callback_does_not_keep_a_failure_from_ending_the_world_and_the_login()
+    {
+        var lifetimes = Coordinator();
+        ports.Authenticate();
+        ports.Activate();
+        lifetimes.AuthenticatedSession.Register(() => log.Add("auth"));
+        lifetimes.WorldSession.Register(() => log.Add("world older"));
+        lifetimes.WorldSession.Register(Broken);
+        lifetimes.WorldSession.Register(() => log.Add("world newer"));
+
+        // The throw comes between the two world callbacks. The older one still runs after it, and
+        // the login scope still ends after the world.
+        ports.Fail();
+
+        Assert.Equal(new[] { "world newer", "world older", "auth" }, log);
+        Assert.False(lifetimes.WorldSession.IsActive);
+        Assert.False(lifetimes.AuthenticatedSession.IsActive);
+        Assert.True(lifetimes.Application.IsActive);
+    }
+
+    [Fact]
     public void Activation_without_login_opens_the_login_scope_and_a_second_activation_renews_the_world()
     {
         var lifetimes = Coordinator();
@@ -109,15 +140,18 @@
 
         // Activation with no login first opens the authenticated scope and starts world generation
         // 1. A second activation ends world 1 and starts generation 2, and the release then ends
-        // world 2 without ending the login. Only "ended 1" shows because nothing was registered on
-        // generation 2.
+        // world 2. Neither ends the login, not even to reopen it: "auth" never shows.
         ports.Activate();
         Assert.True(lifetimes.AuthenticatedSession.IsActive);
+        lifetimes.AuthenticatedSession.Register(() => log.Add("auth"));
         lifetimes.WorldSession.Register(() => log.Add("ended 1"));
         ports.Activate();
+        Assert.Equal(new[] { "started 1", "ended 1", "started 2" }, log);
+
+        lifetimes.WorldSession.Register(() => log.Add("ended 2"));
         ports.Release();
 
-        Assert.Equal(new[] { "started 1", "ended 1", "started 2" }, log);
+        Assert.Equal(new[] { "started 1", "ended 1", "started 2", "ended 2" }, log);
         Assert.False(lifetimes.WorldSession.IsActive);
         Assert.True(lifetimes.AuthenticatedSession.IsActive);
     }
@@ -131,18 +165,29 @@
         lifetimes.AuthenticatedSession.Register(() => log.Add("auth"));
         lifetimes.WorldSession.Register(() => log.Add("world"));
         lifetimes.Scene.Register(() => log.Add("scene"));
-
-        // The second Dispose adds nothing to the log. After disposal, neither an activation nor a
-        // scene load starts a scope, and the scopes have ended in the order scene, world, login,
-        // application.
+        lifetimes.Scene.Register(Broken);
+
+        // The first Dispose does all the work: the scopes end in the order scene, world, login,
+        // application, and the throwing callback, the first to run, cuts none of it short.
+        var ended = new[] { "scene", "world", "auth", "application" };
         lifetimes.Dispose();
+        Assert.Equal(ended, log);
+
+        // The second Dispose adds nothing to the log. After disposal, a login, an activation and a
+        // scene load start no scope. The generations would also show one that began and ended again.
         lifetimes.Dispose();
+        var sceneGeneration = lifetimes.Scene.Generation;
+        var worldGeneration = lifetimes.WorldSession.Generation;
+        ports.Authenticate();
         ports.Activate();
         SceneManager.LoadScene("GameScene");
         EngineHost.Frame(0.02f);
 
-        Assert.Equal(new[] { "scene", "world", "auth", "application" }, log);
+        Assert.Equal(ended, log);
+        Assert.Equal(sceneGeneration, lifetimes.Scene.Generation);
+        Assert.Equal(worldGeneration, lifetimes.WorldSession.Generation);
         Assert.False(lifetimes.Scene.IsActive || lifetimes.WorldSession.IsActive);
+        Assert.False(lifetimes.AuthenticatedSession.IsActive || lifetimes.Application.IsActive);
     }
 
     [Fact]
@@ -152,13 +197,16 @@
         // A callback registered while the scope is inactive is not kept for the end; it appears in
         // the log ahead of everything else.
         scope.Register(() => log.Add("while inactive"));
+        Assert.Equal(new[] { "while inactive" }, log);
         scope.Begin();
         // Begin on a scope that is already active throws.
         Assert.Throws<InvalidOperationException>(scope.Begin);
 
         var early = scope.Register(() => log.Add("early"));
         // A throwing callback neither stops the others at End nor lets its exception leave End.
-        scope.Register(() => throw new InvalidOperationException("broken"));
+        // "kept" runs before the throw and "oldest" after it.
+        scope.Register(() => log.Add("oldest"));
+        scope.Register(Broken);
         scope.Register(() => log.Add("kept"));
         // A callback registered from the Ending handler still runs in the same End, ahead of
         // "kept", because callbacks run newest first.
@@ -167,10 +215,16 @@
         // and removes it from what End will run.
         early.Dispose();
         early.Dispose();
+        Assert.Equal(new[] { "while inactive", "early" }, log);
+
+        // End runs everything that is left itself; the next Begin finds nothing to run.
+        var ended = new[] { "while inactive", "early", "from ending", "kept", "oldest" };
         scope.End();
+        Assert.Equal(ended, log);
+        Assert.False(scope.IsActive);
         scope.Begin();
 
-        Assert.Equal(new[] { "while inactive", "early", "from ending", "kept" }, log);
+        Assert.Equal(ended, log);
         // Beginning again gives generation 2, with no registrations carried over.
         Assert.Equal(2u, scope.Generation);
         Assert.Equal(0, scope.RegistrationCount);
